The message dialogs can only label their buttons with the captions Windows supplies: OK, Cancel, Yes and No. A warning about deleting something reads better when its buttons say what they do, and a user who skims the text and looks only at the buttons currently learns nothing from them. Let callers of the information, error, warning and confirmation dialogs supply their own button captions. Any caption left out or blank should fall back to the Windows one. Existing calls and the meaning of the returned answers must not change. The three-way choice box stays as it is.

All four dialogs built on DialogForm fill their buttons in the same way. They ask NativeMethods.MB_GetString for a numbered system string, turn the pointer into text with Marshal.PtrToStringUni and assign it to the button. ShowInformationMessage and ShowErrorMessage do this once, with number 0. ShowWarningMessage uses 1 for the cancelling button and 0 for the accepting one, and ShowConfirmationMessage uses 6 and 5. The only things a caller can pass are the owner form and the message text, so the wording on the buttons is fixed.

That fixed wording has one real advantage, which the comment in ShowInformationMessage states: the caption follows the Windows display language. I want to keep that as the default. The drawback shows mostly in the two dialogs that ask something. The program uses ShowWarningMessage to confirm leaving the program, for example, and there the user has to read the text to learn what OK will do. A button that names the action removes that step.

The assignment to the button text is the right place to decide. Everything around it, such as the image, the DialogResult and the hidden second button in the single-button dialogs, has nothing to do with wording. If I change only where the text comes from, the answers keep their meaning, because DialogResult.OK and DialogResult.Yes stay attached to the same buttons whatever those buttons say.

For the public surface I choose overloads rather than optional parameters on the present methods. Optional parameters would be shorter, and ordinary calls would still compile after a rebuild, but they would change the signature itself, which matters if a method is ever passed as a delegate. With overloads, the two-argument forms keep their exact shape and simply forward with null captions. Calls such as ShowConfirmationMessage(null, query) in the program have two arguments, so they can only match the short form and nothing becomes ambiguous.

The single-button dialogs take one caption, okCaption. The warning takes okCaption and cancelCaption, and the confirmation takes yesCaption and noCaption. I put the affirmative caption first in both, although button 1 is the cancelling or declining one in the form. A caller thinks in terms of accept and decline, not of button positions, and the parameter names match the results those buttons already produce. The remaining risk is swapping two strings at a call site, which the compiler cannot catch, so the comment on each longer overload carries an example.

The fallback rule needs one definition shared by all six buttons, so it goes into a small private helper, GetButtonCaption. It takes the caller's caption and the pointer to the system string, and returns the first if it has content and the text behind the second otherwise. The existing SupportStrings.NullIfWhiteSpace expresses the test already, so the body is a single expression. The remark about the display language moves there, because that is where the system caption is now turned into text.

I let the helper accept the pointer rather than the number. MB_GetString is declared elsewhere, and I would have to check the exact integer type of its parameter before passing it a variable. A constant in range converts implicitly either way, so keeping the call at each button with a constant avoids depending on that declaration. The price is that the system string is looked up even when a custom caption wins, which happens once per button per dialog and should not be noticeable.

The bare numbers 0, 1, 5 and 6 deserve names once they sit next to caption parameters. SystemCaptionOk, SystemCaptionCancel, SystemCaptionYes and SystemCaptionNo make it possible to see at a glance that okCaption is paired with the OK string and noCaption with the No string. The values are the ones the dialogs pass today, so the defaults come from the same strings.

Take a warning called with only a form and the text "Delete this group?". Under the present lines, button 1 gets system string 1 and button 2 gets system string 0, which on an English Windows are Cancel and OK. Under the new lines the short form passes null twice, NullIfWhiteSpace gives null both times, and the helper reads the same two strings. The user sees the same dialog.

Now take the same warning with "Delete" and "Keep" as captions. Today there is no way to ask for this. Afterwards button 2 shows Delete and still carries DialogResult.OK, while button 1 shows Keep and still carries DialogResult.Cancel. Choosing Delete therefore gives true and choosing Keep gives false, just as OK and Cancel do.

Each caption falls back on its own. Passing "Delete" and null gives Delete beside the system's Cancel, which is a sensible pair and probably a common one. An empty string or a few spaces count as no caption as well. Captions will probably come from the localization lookup the program already uses for its messages, and if a translation turns out to be blank, a system caption is far better than an unlabelled button.

A caption with content is used exactly as given. I do not trim it, shorten it or escape ampersands, since an ampersand in a button's text usually marks the access key and a caller may want that. Long captions are a separate matter: whether the buttons in DialogForm grow with their text has to be checked there, and until then callers do best with one or two words.

ShowChoiceMessage stays outside this. Its own comment says that it uses the standard MessageBox, and that box takes no caption text of its own. Giving it custom captions would mean a three-button version of the dialog form, a much larger step than this need justifies. I add a sentence to its comment so that nobody looks for the overload. The comment about disabling the owner form and enabling it again in the finally block also moves to the longer ShowInformationMessage, because the short one no longer contains that block.

Tests should pin down the fallback first: null, an empty string and spaces each give the system caption, and "Delete" comes back unchanged. Because the helper is private, that probably means inspecting the button texts of an open dialog. For the two asking dialogs, a check should confirm that the affirmative caption lands on the button with DialogResult.OK or DialogResult.Yes, because a swap there would compile cleanly and invert the user's answer. A last check should compare the short forms with the longer ones given null.

@@ -144,10 +144,27 @@
 	internal static class SupportMessages
 	{
 		/// <summary>
+		/// Numbers of the system's message-box strings, as passed to NativeMethods.MB_GetString.
+		/// </summary>
+		private const int SystemCaptionOk = 0;
+		private const int SystemCaptionCancel = 1;
+		private const int SystemCaptionYes = 5;
+		private const int SystemCaptionNo = 6;
+
+		/// <summary>
+		/// Shows the message with the system's own caption on the button.
+		/// </summary>
+		public static void ShowInformationMessage(this Form ownerForm, string text)
+		{
+			ShowInformationMessage(ownerForm, text, null);
+		}
+
+		/// <summary>
 		/// The owner form is disabled while the dialog is open, and the finally block enables it
-		/// again even if showing the dialog throws.
-		/// </summary>
-		public static void ShowInformationMessage(this Form ownerForm, string text)
+		/// again even if showing the dialog throws. A null or blank okCaption leaves the system's
+		/// caption on the button.
+		/// </summary>
+		public static void ShowInformationMessage(this Form ownerForm, string text, string okCaption)
 		{
 			try
 			{
@@ -159,10 +176,8 @@
 				{
 					dialogForm.DialogImage = GameplayTimeTracker.Properties.Resources.dialog_info_128;
 					dialogForm.DialogText = text;
-					// The button caption comes from the system's localised message-box strings, so
-					// it follows the Windows display language.
-					IntPtr ptr = NativeMethods.MB_GetString(0);
-					dialogForm.actionButton1.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton1.Text = GetButtonCaption(okCaption,
+						NativeMethods.MB_GetString(SystemCaptionOk));
 					dialogForm.actionButton1.Image = GameplayTimeTracker.Properties.Resources.ok_64;
 					dialogForm.actionButton1.DialogResult = DialogResult.OK;
 					dialogForm.actionButton2.Hide();
@@ -180,7 +195,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the error with the system's own caption on the button.
+		/// </summary>
 		public static void ShowErrorMessage(this Form ownerForm, string text)
+		{
+			ShowErrorMessage(ownerForm, text, null);
+		}
+
+		/// <summary>
+		/// A null or blank okCaption leaves the system's caption on the button.
+		/// </summary>
+		public static void ShowErrorMessage(this Form ownerForm, string text, string okCaption)
 		{
 			try
 			{
@@ -190,8 +216,8 @@
 				{
 					dialogForm.DialogImage = GameplayTimeTracker.Properties.Resources.dialog_error_128;
 					dialogForm.DialogText = text;
-					IntPtr ptr = NativeMethods.MB_GetString(0);
-					dialogForm.actionButton1.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton1.Text = GetButtonCaption(okCaption,
+						NativeMethods.MB_GetString(SystemCaptionOk));
 					dialogForm.actionButton1.Image = GameplayTimeTracker.Properties.Resources.ok_64;
 					dialogForm.actionButton1.DialogResult = DialogResult.OK;
 					dialogForm.actionButton2.Hide();
@@ -215,6 +241,18 @@
 		/// </summary>
 		public static bool ShowWarningMessage(this Form ownerForm, string text)
 		{
+			return ShowWarningMessage(ownerForm, text, null, null);
+		}
+
+		/// <summary>
+		/// Puts okCaption on the accepting button and cancelCaption on the cancelling one. Each of
+		/// them falls back to the system's caption on its own when it is null or blank. The result
+		/// depends on the button, not on its caption. Example: with "Delete" and "Keep" the method
+		/// returns true only when Delete is chosen.
+		/// </summary>
+		public static bool ShowWarningMessage(this Form ownerForm, string text,
+			string okCaption, string cancelCaption)
+		{
 			try
 			{
 				Form mainForm = FXClass.FormDisable(ownerForm);
@@ -223,12 +261,12 @@
 				{
 					dialogForm.DialogImage = GameplayTimeTracker.Properties.Resources.dialog_warning_128;
 					dialogForm.DialogText = text;
-					IntPtr ptr = NativeMethods.MB_GetString(1);
-					dialogForm.actionButton1.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton1.Text = GetButtonCaption(cancelCaption,
+						NativeMethods.MB_GetString(SystemCaptionCancel));
 					dialogForm.actionButton1.Image = GameplayTimeTracker.Properties.Resources.remove_64;
 					dialogForm.actionButton1.DialogResult = DialogResult.Cancel;
-					ptr = NativeMethods.MB_GetString(0);
-					dialogForm.actionButton2.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton2.Text = GetButtonCaption(okCaption,
+						NativeMethods.MB_GetString(SystemCaptionOk));
 					dialogForm.actionButton2.Image = GameplayTimeTracker.Properties.Resources.ok_64;
 					dialogForm.actionButton2.DialogResult = DialogResult.OK;
 
@@ -250,6 +288,18 @@
 		/// </summary>
 		public static bool ShowConfirmationMessage(this Form ownerForm, string text)
 		{
+			return ShowConfirmationMessage(ownerForm, text, null, null);
+		}
+
+		/// <summary>
+		/// Puts yesCaption on the agreeing button and noCaption on the declining one. Each of them
+		/// falls back to the system's caption on its own when it is null or blank. The result
+		/// depends on the button, not on its caption. Example: with "Merge" and null the buttons
+		/// read Merge and the system's No, and only Merge gives true.
+		/// </summary>
+		public static bool ShowConfirmationMessage(this Form ownerForm, string text,
+			string yesCaption, string noCaption)
+		{
 			try
 			{
 				Form mainForm = FXClass.FormDisable(ownerForm);
@@ -258,12 +308,12 @@
 				{
 					dialogForm.DialogImage = GameplayTimeTracker.Properties.Resources.dialog_confirmation_128;
 					dialogForm.DialogText = text;
-					IntPtr ptr = NativeMethods.MB_GetString(6);
-					dialogForm.actionButton1.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton1.Text = GetButtonCaption(noCaption,
+						NativeMethods.MB_GetString(SystemCaptionNo));
 					dialogForm.actionButton1.Image = GameplayTimeTracker.Properties.Resources.remove_64;
 					dialogForm.actionButton1.DialogResult = DialogResult.No;
-					ptr = NativeMethods.MB_GetString(5);
-					dialogForm.actionButton2.Text = Marshal.PtrToStringUni(ptr);
+					dialogForm.actionButton2.Text = GetButtonCaption(yesCaption,
+						NativeMethods.MB_GetString(SystemCaptionYes));
 					dialogForm.actionButton2.Image = GameplayTimeTracker.Properties.Resources.ok_64;
 					dialogForm.actionButton2.DialogResult = DialogResult.Yes;
 
@@ -281,8 +331,20 @@
 		}
 
 		/// <summary>
+		/// Returns the caller's caption exactly as given, ampersands included, or the system's when
+		/// the caller gives none. The system's caption comes from the localised message-box
+		/// strings, so it follows the Windows display language. A blank caption counts as none, so
+		/// that an empty translation does not leave a button without text.
+		/// </summary>
+		private static string GetButtonCaption(string caption, IntPtr systemCaption)
+		{
+			return SupportStrings.NullIfWhiteSpace(caption) ?? Marshal.PtrToStringUni(systemCaption);
+		}
+
+		/// <summary>
 		/// Uses the standard MessageBox, with the third button as the default. Returns true for
-		/// Yes, false for No, and null for Cancel or any other result.
+		/// Yes, false for No, and null for Cancel or any other result. The standard MessageBox
+		/// takes no caption text, so its buttons always show the system's captions.
 		/// </summary>
 		public static bool? ShowChoiceMessage(Form ownerForm, string text)
 		{
